A rate estimate currently accepts settings that cannot produce an estimate. With the date-range option, the end date may fall before the start date. With the prior-months option, the count may be zero or negative. With the fixed no-estimate choice, the usage may be negative. Such values should be refused, each with a message on its own field, and the error state should follow when an option or either date changes. A range within one day, whatever the times, fractional months and zero fixed usage stay valid. Values belonging to an option that is not chosen must not be checked. Already stored estimates with such values will show as invalid until corrected.

The class knows which estimate option is chosen, through its computed flags, but uses that knowledge only for whether the dates are filled. DateToIsValid returns DateTo != null under the date-range option and true otherwise, and its own comment admits that any two non-null dates pass whatever their order. The prior-months count carries a comment saying that no rule limits its range, and neither PriorMonths nor NoEstimateFixedUsage has a validation attribute. So each option has a value it depends on, and only the dates get any check, and that check is half of what it should be.

A concrete case shows the gap. With the date-range option chosen, DateFrom at 1 June 2024 and DateTo at 1 March 2024, the present DateToIsValid only sees a non-null DateTo and returns true. The range contains no day at all, yet the estimate counts as valid. Under the new rule the comparison of 1 June with 1 March fails, DateToIsValid returns false, and DateTo gets its message. The second case is simpler: the prior-months option with PriorMonths at its default of 0 raises no objection today, and will be refused because 0 is not greater than 0.

I want the rules to follow the pattern already here: a private boolean property that reads the flag, named by a NordabexIsTrueProperty attribute on the value it judges. The alternative is to refuse bad values in the setters, but that would be wrong. The rules depend on the option, and the option may be set after the value, particularly when a view model is filled from stored data. A setter that throws or ignores input would then depend on assignment order. A computed property gives the same answer in whichever order things arrive.

For the order of the dates I have to decide which field carries the error. Marking both would show two errors for one mistake, so I put it on DateTo alone. Its message, "Please enter a valid value for date to", already reads correctly for an end date that precedes the start, so I leave the wording as it is. I also avoid putting a second attribute of the same kind on the property, because whether the attribute allows that is something I would have to check elsewhere, and one property that answers for both conditions makes the question moot.

That choice has a consequence in the DateFrom setter. Today it raises changes for DateFrom and DateFromIsValid only, which is enough while the two dates are judged separately. Once DateTo is compared with DateFrom, moving DateFrom can turn an untouched DateTo invalid, or make it valid again. With the June to March range above, correcting DateFrom to 1 February fixes the range, but a bound view would probably keep the stale error on DateTo if nothing announced it. So the DateFrom setter also has to report DateTo and DateToIsValid. The DateTo setter needs nothing similar, since DateFrom's own validity does not look at DateTo.

Missing dates need care so that the new comparison does not double the errors. If DateTo is null under the date-range option, DateToIsValid returns false exactly as now. If DateFrom is null and DateTo is filled, there is nothing to compare, and the DateFrom side already covers a missing start, so DateToIsValid stays true. Checking both for null before reading Value also means the comparison can never fail on an empty nullable.

Both properties are DateTime?, so they can carry a time of day even though the user thinks in days. If DateFrom is 1 March 2024 at 14:00 and DateTo is 1 March 2024 at midnight, a plain comparison would refuse a perfectly sensible one-day range. I compare the Date parts, with less-than-or-equal, so the same day is accepted whatever the times. A range across a year end, say 1 November 2023 to 28 February 2024, passes as well, because the year is part of the comparison.

For PriorMonths the rule is strictly greater than zero while the prior-months option is chosen. Looking back over zero months or a negative number has no meaning. I do not require a whole number, because the field comment says deliberately that a count such as 1.5 is kept as given; 1.5 therefore stays valid. I add no upper limit either, since nothing here suggests one and any figure I picked would be arbitrary.

The fixed usage is a different judgement. The default is 0, and a fixed usage of zero is a plausible deliberate setting when no estimate can be made, so I refuse only negative values. With the fixed choice, NoEstimateFixedUsage at -5 passes today because nothing looks at it; the new rule returns false for -5 and true for 0 and for 120. Requiring more than zero would risk rejecting estimates that are quite rightly entered.

All of these rules must be silent when their option is not chosen. The setters keep a value when the option changes, so a leftover -5 in NoEstimateFixedUsage, or an old reversed date range, may well sit behind an option that never reads it. Blocking the user over a field that probably is not even enabled would be worse than the present gap. Each validity property therefore returns true as soon as its flag is false, and the flags are false while their option is null.

The option setters must then announce more than they do. The EstimateOption setter already reports both flags, both dates and their validity, but not PriorMonths, since until now nothing about it depended on the option. It has to report PriorMonths and PriorMonthsIsValid too, or switching to prior months with a count of 0 would leave the field looking fine until it is touched. The NoEstimateOption setter has a comment saying that only the flag depends on the option; that stops being true, so it also reports the fixed usage and its validity, and the comment changes with it.

As for the rest of the program, RateVM keeps these objects in a DeepObservableCollection, and ConservationRateController loops over the collection on its view model. Every public member keeps its name and type, so both carry on as before. The collection probably passes item notifications upward, so it will see a few more of them; raising a change for a value that has not moved is already what the EstimateOption setter does with the dates. Stored estimates that break a rule still load, since no setter refuses anything, but they show as invalid until corrected, and that is a visible difference worth announcing.

Tests should go through the public surface, because the validity properties are private. They should pin down the reversed range, the same day with a later start time, a missing start with a filled end, and prior months at 0, -1 and 1.5, plus fixed usage at -5 and 0. Each value should also be tried with another option chosen, where it must pass.

A second group of tests should listen for change notifications: that setting DateFrom raises one for DateTo, that changing EstimateOption raises one for PriorMonths, and that changing NoEstimateOption raises one for NoEstimateFixedUsage. Those are the parts most easily lost in later work, because the rules would still compute correctly while the screen showed an outdated state. For the same reason I bring the comments up to date, including the ones on the flags, so that each flag says which rule it switches on.

@@ -1,10 +1,13 @@
 /*
  * Edits how a rate estimates usage: an estimate option, a bill status, a date range, a
  * prior-months count, and a no-estimate choice with its fixed usage. Three computed flags compare
- * the chosen option's ID against EstimateOptionEnum or NoEstimateOptionEnum values. Two private
- * validity properties use the date-range flag to decide whether DateFrom and DateTo must be
- * filled. Those flags have no setters, so the two option setters raise the extra change calls for
- * every dependent property, which lets bound views and validation refresh when an option changes.
+ * the chosen option's ID against EstimateOptionEnum or NoEstimateOptionEnum values. Private
+ * validity properties use those flags to check only the values that the chosen options read: the
+ * date range must be filled and in order, the prior-months count must be above zero, and the
+ * fixed usage must not be negative. Values of an option that is not chosen are not checked.
+ * The flags have no setters, so the two option setters raise the extra change calls for every
+ * dependent property, and the DateFrom setter does so for DateTo, which lets bound views and
+ * validation refresh when an option or a date changes.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -21,8 +24,8 @@
         private DateTime? _dateFrom;
         private DateTime? _dateTo;
         /// <summary>
-        /// Stored as a decimal, so a fractional count such as 1.5 is kept as given; no rule here
-        /// limits its range.
+        /// Stored as a decimal, so a fractional count such as 1.5 is kept as given. It must be
+        /// above zero while the prior-months option is chosen; otherwise its range is not checked.
         /// </summary>
         private decimal _priorMonths;
         private NoEstimateOptionVM _noEstimateOption;
@@ -56,9 +59,10 @@
                 OnPropertyChanged(() => EstimateOption);
 
                 // The flags are computed from EstimateOption and cannot notify for themselves.
-                // This setter reports them, then DateFrom, DateTo and their validity, because
-                // switching to or from the date-range option changes whether an empty date is
-                // valid.
+                // This setter reports them, then the dates, the prior-months count and their
+                // validity, because the chosen option decides which of these values are checked.
+                // A value that was ignored under the old option can be invalid under the new one,
+                // and the other way round.
                 OnPropertyChanged(() => IsDateRangeEstimateOption);
                 OnPropertyChanged(() => IsPriorMonthsEstimateOption);
 
@@ -67,6 +71,9 @@
 
                 OnPropertyChanged(() => DateFromIsValid);
                 OnPropertyChanged(() => DateToIsValid);
+
+                OnPropertyChanged(() => PriorMonths);
+                OnPropertyChanged(() => PriorMonthsIsValid);
             }
         }
 
@@ -102,6 +109,11 @@
                 OnPropertyChanged(() => DateFrom);
 
                 OnPropertyChanged(() => DateFromIsValid);
+
+                // The order of the two dates is judged on DateTo, so moving DateFrom can make an
+                // untouched DateTo invalid, or valid again.
+                OnPropertyChanged(() => DateTo);
+                OnPropertyChanged(() => DateToIsValid);
             }
         }
 
@@ -121,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The one message covers both a missing date and a date before DateFrom. As with
+        /// DateFrom, the first argument must be kept in step with the private property's name.
+        /// </summary>
         [NordabexIsTrueProperty("DateToIsValid", "Please enter a valid value for date to")]
         public DateTime? DateTo
         {
@@ -139,19 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// True unless the date-range option is chosen and DateTo is null or falls on a day before
+        /// DateFrom. A range that starts and ends on the same day is valid.
+        /// </summary>
         private bool DateToIsValid
         {
             get
             {
-                // Same rule as DateFromIsValid, applied to DateTo. Only null-ness is tested, so
-                // any two non-null dates pass whatever their order.
-                if (this.IsDateRangeEstimateOption)
-                    return DateTo != null;
-
-                return true;
-            }
-        }
-
+                if (!this.IsDateRangeEstimateOption)
+                    return true;
+
+                if (DateTo == null)
+                    return false;
+
+                // A missing DateFrom is reported by DateFromIsValid, so it is no error here too.
+                if (DateFrom == null)
+                    return true;
+
+                // Only the days are compared, so a time of day cannot spoil a one-day range.
+                return DateFrom.Value.Date <= DateTo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// The count keeps its value when another estimate option is chosen, but is only checked
+        /// while the prior-months option is the chosen one.
+        /// </summary>
+        [NordabexIsTrueProperty("PriorMonthsIsValid", "Please enter a prior months value greater than zero")]
         public decimal PriorMonths
         {
             get => _priorMonths;
@@ -163,6 +194,23 @@
                 OnPropertyChanging(() => PriorMonths);
                 _priorMonths = value;
                 OnPropertyChanged(() => PriorMonths);
+
+                OnPropertyChanged(() => PriorMonthsIsValid);
+            }
+        }
+
+        /// <summary>
+        /// True unless the prior-months option is chosen and the count is zero or negative.
+        /// Fractions are allowed, so 0.5 and 1.5 are both valid.
+        /// </summary>
+        private bool PriorMonthsIsValid
+        {
+            get
+            {
+                if (this.IsPriorMonthsEstimateOption)
+                    return PriorMonths > 0;
+
+                return true;
             }
         }
 
@@ -179,12 +227,21 @@
                 _noEstimateOption = value;
                 OnPropertyChanged(() => NoEstimateOption);
 
-                // Only the flag depends on this option, so only it is re-notified;
-                // NoEstimateFixedUsage keeps its value when the option changes.
+                // The flag depends on this option, and so does the check on NoEstimateFixedUsage.
+                // The usage keeps its value when the option changes, but it is re-notified because
+                // that value can become valid or invalid.
                 OnPropertyChanged(() => IsFixedNoEstimateOption);
-            }
-        }
-
+
+                OnPropertyChanged(() => NoEstimateFixedUsage);
+                OnPropertyChanged(() => NoEstimateFixedUsageIsValid);
+            }
+        }
+
+        /// <summary>
+        /// Only checked while the fixed no-estimate option is chosen; under any other option the
+        /// value is kept but ignored by validation.
+        /// </summary>
+        [NordabexIsTrueProperty("NoEstimateFixedUsageIsValid", "Please enter a fixed usage of zero or more")]
         public decimal NoEstimateFixedUsage
         {
             get => _noEstimateFixedUsage;
@@ -196,17 +253,41 @@
                 OnPropertyChanging(() => NoEstimateFixedUsage);
                 _noEstimateFixedUsage = value;
                 OnPropertyChanged(() => NoEstimateFixedUsage);
-            }
-        }
-
-        /// <summary>
-        /// Each flag is false while its option is null, so with no estimate option chosen neither
-        /// date is required.
+
+                OnPropertyChanged(() => NoEstimateFixedUsageIsValid);
+            }
+        }
+
+        /// <summary>
+        /// True unless the fixed no-estimate option is chosen and the usage is negative. Zero is
+        /// valid, because a fixed usage of nothing can be a deliberate choice.
+        /// </summary>
+        private bool NoEstimateFixedUsageIsValid
+        {
+            get
+            {
+                if (this.IsFixedNoEstimateOption)
+                    return NoEstimateFixedUsage >= 0;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// While true, both dates are required and DateTo may not fall before DateFrom. Like the
+        /// other two flags it is false while its option is null, so with no option chosen none of
+        /// the values that belong to an option is checked.
         /// </summary>
         public bool IsDateRangeEstimateOption => EstimateOption != null && EstimateOption.EstimateOptionID == (int)EstimateOptionEnum.DateRange;
 
+        /// <summary>
+        /// While true, PriorMonths must be above zero.
+        /// </summary>
         public bool IsPriorMonthsEstimateOption => EstimateOption != null && EstimateOption.EstimateOptionID == (int)EstimateOptionEnum.PriorMonths;
 
+        /// <summary>
+        /// While true, NoEstimateFixedUsage may not be negative.
+        /// </summary>
         public bool IsFixedNoEstimateOption => NoEstimateOption != null && NoEstimateOption.NoEstimateOptionID == (int)NoEstimateOptionEnum.Fixed;
     }
 }
